In the tray sizing view model, each of the seven single-variable inputs spells out its whole registration by hand: the owner type, the full data path and, for three of them, a second full path for the enablement test. Only the property name and one or two node names really differ, and they are hard to spot among the repeated text, where a slip in a path still compiles. Each of these inputs should state only what is its own, with conditional inputs recognisable at a glance. Registered names, paths, enablement tests and public members must stay exactly as they are.

The view model registers seven inputs that each bind one variable: hole area, slot area, tray spacing, minimum diameter, number of passes and the two stages. Every one calls CxvPropertyDeclaration.Register with a nameof, a typeof of this same view model and a new CxvVariableProperty. Hole area, slot area and minimum diameter also carry an IsEnabledCondition built from a CxvLogicalTest. That makes three conditional entries and four plain ones.

Once the repetition is set aside, very little information remains. The owner is always MMPetrofrac_TraSiz_Specif_ViewModel. The data path always starts with "@main.Input." and ends with ".@id". The enablement path always starts with "@main.CC Nodes." and ends with the same ".@id". What an entry really says is which accessor it serves, which input node it reads and, for three of them, which node decides whether it is enabled.

The cost lies in what the compiler cannot catch. The accessor name is already protected by nameof, but the paths are plain strings. A missing dot, a misspelt "CC Nodes" or a dropped "@id" in one entry compiles like the others, and probably only shows up as a control that does not bind. The owner type can go wrong too if an entry is copied from another page's view model, because any typeof is accepted there. With the fixed parts written out at every entry, a reviewer has to compare long strings to find such a slip.

So I want the fixed parts to exist once and each entry to pass only its own names. I put two private static methods at the top of the view model. RegisterTraySizingInput takes the property name and the input node. RegisterConditionalTraySizingInput takes those two and the enablement node. Three private constants hold the two prefixes and the suffix, and the methods join them around the node name.

I considered a single method with an optional enablement node that defaults to null. It would have to either assign IsEnabledCondition null for the plain inputs or set the condition after construction. Today the plain inputs never touch that member at all, and I don't want to rely on an explicit null meaning the same as leaving it alone. Setting it later also assumes the member can be written outside an object initializer, which the present entries do not demonstrate. Two methods avoid both questions, and each keeps the object initializer form in use today.

Two methods also help the reader. Whether an input is conditional becomes part of the name of the call, instead of depending on an extra initializer member further down. At the three conditional entries I pass the last argument by name, as enablementNode. Both node names are strings, so exchanging them would compile, and the label makes such a mistake easy to see.

Another route would be to keep the registrations as they stand and replace only the path text with constants, one per full path. That moves the long strings elsewhere without shortening them: there would still be ten complete paths, each with its own chance of a typo, and the owner type would still be repeated seven times. Joining a prefix, a node name and a suffix removes the repetition itself.

Take hole area as an example. At present its DataPath is the literal "@main.Input.TS_HOLE_AREA.@id" and its condition's DataPath is "@main.CC Nodes.GETSHOLEA.@id". With the new form the entry passes "TS_HOLE_AREA" and "GETSHOLEA". The method joins "@main.Input.", "TS_HOLE_AREA" and ".@id", then "@main.CC Nodes.", "GETSHOLEA" and ".@id", which gives the same two strings character for character, including the space inside "CC Nodes". The registered name is still nameof(lbtuTS_Hole_Area_var1), and the owner is still this view model.

Tray spacing shows the plain case. Its DataPath today is "@main.Input.TS_TSPACE.@id" and no condition is set. The new entry passes "TS_TSPACE" to RegisterTraySizingInput, which yields the same path and an initializer with DataPath alone. IsEnabledCondition therefore keeps whatever value a fresh CxvVariableProperty gives it, exactly as it does now. Its comment, which says that no IsEnabledCondition is attached, remains true.

Static initialisation needs a moment's thought, because these declarations are static readonly fields whose initialisers run in textual order. If the methods read other static readonly fields, a later move of those fields could leave a null in a path. I use const for the prefixes and the suffix, so their values are fixed at compile time and order cannot matter. The seven fields stay where they are, so the order in which they register with one another does not change either.

Nothing a caller can reach is altered. The public static fields keep their names, their CxvPropertyDeclaration type and their place in the class, and the accessors still pass those same fields to GetValue. The constants and both methods are private. I put tray sizing into their names partly to say what they serve and partly to keep them from hiding a member inherited from MMTabPageViewModel; a clash looks unlikely, though the base class still has to be checked for one.

One drawback is real: a text search for a complete path such as "@main.Input.TS_NPASS.@id" no longer finds its entry here. Searching for the node name TS_NPASS does, and that is the distinctive part anyone would probably type. For that reason I keep the node names whole and do not also factor out the shared "TS_" start. Doing so would save three characters per entry and make the names unsearchable.

The existing comments need little attention. The one on hole area explains why nameof is used and mentions the GETSHOLEA node path, and both points still hold because nameof stays at the entry and is not hidden inside the method. The slot area and minimum diameter comments name GETSCAPSLOT and GETSMINDIA, which remain in place as arguments. What does need explaining is the shape of the paths, so a short comment goes above the constants and each method gets a summary saying which kind of input it is for.

A test should pin the outcome per entry and not the helper methods. For each of the seven declarations I would check the registered name, the owner and the full DataPath against literal strings, so that a later change to a prefix fails visibly. For hole area, slot area and minimum diameter I would also check the complete path of the condition; for tray spacing, passes and both stages, that no condition was set. Whether CxvPropertyDeclaration exposes its description for such a check still has to be confirmed; failing that, comparing the joined strings with today's literals by eye covers the same ground, since there are only ten of them.

@@ -33,19 +33,52 @@
     /// </summary>
     public  class MMPetrofrac_TraSiz_Specif_ViewModel : MMTabPageViewModel
     {
+		// A data path is a prefix, a node name and the suffix. Only the node name differs between
+		// the single-variable inputs, so the fixed parts are kept here. They are constants so that
+		// the static declarations below do not depend on initialisation order.
+		private const string TraySizingInputPrefix = "@main.Input.";
+		private const string TraySizingEnablementPrefix = "@main.CC Nodes.";
+		private const string TraySizingPathSuffix = ".@id";
+
+		/// <summary>
+		/// Registers a single-variable input that has no enablement test.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterTraySizingInput(string propertyName, string inputNode)
+		{
+			return CxvPropertyDeclaration.Register(
+				propertyName,
+				typeof(MMPetrofrac_TraSiz_Specif_ViewModel),
+				new CxvVariableProperty
+				{
+					DataPath = TraySizingInputPrefix + inputNode + TraySizingPathSuffix,
+				});
+		}
+
+		/// <summary>
+		/// Registers a single-variable input whose enablement test reads enablementNode.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterConditionalTraySizingInput(string propertyName, string inputNode, string enablementNode)
+		{
+			return CxvPropertyDeclaration.Register(
+				propertyName,
+				typeof(MMPetrofrac_TraSiz_Specif_ViewModel),
+				new CxvVariableProperty
+				{
+					DataPath = TraySizingInputPrefix + inputNode + TraySizingPathSuffix,
+					IsEnabledCondition = new CxvLogicalTest { DataPath = TraySizingEnablementPrefix + enablementNode + TraySizingPathSuffix },
+				});
+		}
+
+
 		/// <summary>
 		/// nameof keeps the registered name equal to the accessor name, so renaming the property
 		/// renames the registration too; the hole area input has an enablement test read from the
 		/// GETSHOLEA node path.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration lbtuTS_Hole_Area_var1_Property = CxvPropertyDeclaration.Register(
+		public static readonly CxvPropertyDeclaration lbtuTS_Hole_Area_var1_Property = RegisterConditionalTraySizingInput(
             nameof(lbtuTS_Hole_Area_var1),
-            typeof(MMPetrofrac_TraSiz_Specif_ViewModel),
-            new CxvVariableProperty
-{
-	            DataPath = "@main.Input.TS_HOLE_AREA.@id", 
-	            IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.GETSHOLEA.@id" },
-			});
+            "TS_HOLE_AREA",
+            enablementNode: "GETSHOLEA");
 
 		/// <summary>
 		/// Typed as object, so callers must cast whatever GetValue returns for the declaration
@@ -64,14 +97,10 @@
 		/// Slot area follows the same pattern as hole area but is tied to its own enablement path,
 		/// GETSCAPSLOT, so the two can be enabled independently.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration lbtuTS_Slot_Area_var1_Property = CxvPropertyDeclaration.Register(
+		public static readonly CxvPropertyDeclaration lbtuTS_Slot_Area_var1_Property = RegisterConditionalTraySizingInput(
             nameof(lbtuTS_Slot_Area_var1),
-            typeof(MMPetrofrac_TraSiz_Specif_ViewModel),
-            new CxvVariableProperty
-{
-	            DataPath = "@main.Input.TS_SLOT_AREA.@id", 
-	            IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.GETSCAPSLOT.@id" },
-			});
+            "TS_SLOT_AREA",
+            enablementNode: "GETSCAPSLOT");
 
 		public object lbtuTS_Slot_Area_var1
 		{
@@ -86,13 +115,9 @@
 		/// Tray spacing has no IsEnabledCondition, so unlike the area and diameter entries no
 		/// enablement test is attached to it.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration lbtuTS_Tray_Spac_var1_Property = CxvPropertyDeclaration.Register(
+		public static readonly CxvPropertyDeclaration lbtuTS_Tray_Spac_var1_Property = RegisterTraySizingInput(
             nameof(lbtuTS_Tray_Spac_var1),
-            typeof(MMPetrofrac_TraSiz_Specif_ViewModel),
-            new CxvVariableProperty
-{
-	            DataPath = "@main.Input.TS_TSPACE.@id", 
-			});
+            "TS_TSPACE");
 
 		public object lbtuTS_Tray_Spac_var1
 		{
@@ -107,14 +132,10 @@
 		/// Minimum diameter is tied to the GETSMINDIA node path, the third distinct enablement test
 		/// in this view model.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration lbtuTS_Min_Diam_var1_Property = CxvPropertyDeclaration.Register(
+		public static readonly CxvPropertyDeclaration lbtuTS_Min_Diam_var1_Property = RegisterConditionalTraySizingInput(
             nameof(lbtuTS_Min_Diam_var1),
-            typeof(MMPetrofrac_TraSiz_Specif_ViewModel),
-            new CxvVariableProperty
-{
-	            DataPath = "@main.Input.TS_MIN_DIAM.@id", 
-	            IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.GETSMINDIA.@id" },
-			});
+            "TS_MIN_DIAM",
+            enablementNode: "GETSMINDIA");
 
 		public object lbtuTS_Min_Diam_var1
 		{
@@ -128,13 +149,9 @@
 		/// <summary>
 		/// Number of passes is a plain variable binding with no enablement test.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration spnTS_Npass_var1_Property = CxvPropertyDeclaration.Register(
+		public static readonly CxvPropertyDeclaration spnTS_Npass_var1_Property = RegisterTraySizingInput(
             nameof(spnTS_Npass_var1),
-            typeof(MMPetrofrac_TraSiz_Specif_ViewModel),
-            new CxvVariableProperty
-{
-	            DataPath = "@main.Input.TS_NPASS.@id", 
-			});
+            "TS_NPASS");
 
 		public object spnTS_Npass_var1
 		{
@@ -233,13 +250,9 @@
 		/// <summary>
 		/// The first stage input is a plain variable binding with no enablement test.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration spnTS_STAGE1_var1_Property = CxvPropertyDeclaration.Register(
+		public static readonly CxvPropertyDeclaration spnTS_STAGE1_var1_Property = RegisterTraySizingInput(
             nameof(spnTS_STAGE1_var1),
-            typeof(MMPetrofrac_TraSiz_Specif_ViewModel),
-            new CxvVariableProperty
-{
-	            DataPath = "@main.Input.TS_STAGE1.@id", 
-			});
+            "TS_STAGE1");
 
 		public object spnTS_STAGE1_var1
 		{
@@ -254,13 +267,9 @@
 		/// The second stage input is declared separately from the first and likewise has no
 		/// enablement test.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration spnTS_STAGE2_var1_Property = CxvPropertyDeclaration.Register(
+		public static readonly CxvPropertyDeclaration spnTS_STAGE2_var1_Property = RegisterTraySizingInput(
             nameof(spnTS_STAGE2_var1),
-            typeof(MMPetrofrac_TraSiz_Specif_ViewModel),
-            new CxvVariableProperty
-{
-	            DataPath = "@main.Input.TS_STAGE2.@id", 
-			});
+            "TS_STAGE2");
 
 		public object spnTS_STAGE2_var1
 		{
